The setup code in Domain repeats itself. BeginSetup spells out the same parse, pulser and register steps as BeginInitialize, so a change to one can silently miss the other. The rules for which fields and properties count as domain entities are tangled into the loop that collects them, and each reader of a collected member has to cast its value to an entity itself. Each of these should be stated once, so that setup is easier to follow and safer to change. Subclasses should notice nothing: same entities, same pulser, same order of steps, same error text.

Domain has two ways to start up, and both end in the same three calls: ParseMembers, SetPulser, then registration with GameSystem.TypeCatalog. BeginInitialize does exactly that. BeginSetup calls Cleanup first and then writes the three calls out again. The order matters, as the comment in BeginInitialize says: SetPulser only scans the members list, so the list has to be filled before it runs. That constraint is explained in one method and silently relied on in the other.

The real difference between the two methods is therefore one call, and the code should read that way. I want BeginSetup to clean up and then go through BeginInitialize. Both are plain protected methods on this class, neither virtual, so a subclass cannot slip an override in between. A private helper called by both would also work, but BeginInitialize already is that helper in everything but name, and a third method would only add a hop.

BeginInitialize gains a responsibility its name does not announce: whatever is put there now also runs for BeginSetup. I extend the ordering comment to say so, because someone adding a step meant for first-time initialization only should learn that before they write it.

The second knot is in ParseMembers. Its loop does two jobs: it walks the reflected members, and it decides whether each one qualifies. The decision has three exits, for a null type, a missing DomainSetupAttribute, and a type that is not a strict subclass of EntityBase, followed by five assignments that build a Member. The walking part is trivial, yet it is hard to see behind all that.

I move the decision into a static method that takes a MemberInfo and returns either a Member or null. It needs nothing from the instance, so static is honest about its inputs. The loop is then left with reading the members, asking for a description and adding it when there is one. The checks keep their order, so a method or an event with no field-or-property type is still dropped before any attribute lookup, and an unmarked member is still dropped before the type check that can log an error.

Member itself invites the clutter. It has an empty constructor and public mutable fields, so whoever creates one must remember to fill in all four. A constructor taking the info, the attribute and the type removes that step, and the pulser flag can be worked out there from the same info. The fields become readonly, since nothing assigns them after the object is built. I leave Attribute and Type in place with their present contents; whether they earn their keep is a separate question from this one.

The third repetition is the read. Member.Get returns object, and both CleanupDomainEntity and SetPulser immediately cast the result with as EntityBase. Only entity types are ever collected, so the general return type buys nothing and pushes the same cast onto each caller. I let the member return an EntityBase directly and keep the as cast inside it, so a null value still comes back as null rather than throwing.

A direct cast would look stricter, but it would turn a type mismatch into an exception where there is none today. The check in ParseMembers makes such a mismatch very unlikely, and a tidy-up is no place to introduce a new way to fail. The value is also still read on each call rather than stored on the Member, which keeps the existing promise that callers see whatever entity is assigned at that moment.

In CleanupDomainEntity the try block has to stay around the read as well as the call. Reading a property can throw, and today that exception is caught and logged for that one member while the loop goes on to the next. So the new read sits on the first line inside the try, and the cleanup call follows it under a plain null check. I avoid the null-conditional operator there: it bypasses any equality operator that EntityBase may define, whereas an ordinary comparison keeps the present semantics.

SetPulser is a hand-written search for the first member with IsPulser set. List.Find expresses that directly, visits the list in the same order and returns null when nothing matches. The detail to preserve is that the first marked member wins even if its value is null at that moment. The present loop assigns that null to Pulser and returns without looking further. The new version picks the member first and reads its value afterwards, so it does the same. Searching for the first non-null entity would be a different rule.

Take a domain with an unmarked int field, a field of a class derived from EntityBase carrying both DomainSetupAttribute and PulserAttribute, and a field declared as EntityBase itself with DomainSetupAttribute. Under the present lines the int is skipped silently, the derived field becomes one Member with IsPulser true, and the EntityBase field produces one logged error and no entry. Under the new lines the static method returns null, a Member with IsPulser true, and null after the same error, so the list again holds one entry and Pulser is that field's value.

Now take a domain that is already initialized and calls BeginSetup again. Today it cleans up, parses, picks the pulser and registers. Afterwards it cleans up and enters BeginInitialize, which performs the same three calls in the same sequence. If no member is marked as pulser, the present loop runs to its end without assigning, and the new code returns early, so Pulser keeps its earlier value either way.

One thing does shift slightly: the error for a wrongly marked member is now raised from the extracted method, so a stack trace has one more frame. The message still begins with Domain.ParseMembers(), which I keep on purpose, since parsing is still the operation that fails and someone may search for that text. The public and protected surface keeps its names and signatures, so DomainModule, which only constrains its type parameter to Domain, is unaffected.

For tests, I would pin the behaviour where the rewrite could plausibly slip. A small subclass with the three fields above should give one error and the right Pulser. A subclass whose first marked pulser is null should end up with a null Pulser even when a second marked member has a value. A member whose property getter throws during cleanup should not prevent the next entity from being cleaned up. Finally, calling BeginSetup on an initialized domain should clean up before it registers again. Each of these should hold equally before and after the change, which is the whole claim being made.

@@ -28,24 +28,31 @@
         /// </summary>
         private class Member
         {
-            public MemberInfo Info;
-            public DomainSetupAttribute Attribute;
-            public System.Type Type;
-            public bool IsPulser;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public Member()
+            public readonly MemberInfo Info;
+            public readonly DomainSetupAttribute Attribute;
+            public readonly System.Type Type;
+            public readonly bool IsPulser;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Member(MemberInfo info, DomainSetupAttribute attribute, System.Type type)
             {
+                this.Info = info;
+                this.Attribute = attribute;
+                this.Type = type;
+                // Records whether this member also carries PulserAttribute, for SetPulser to find
+                // later.
+                this.IsPulser = info.HasAttribute<PulserAttribute>();
             }
 
             /// <summary>
             /// Reads the member's current value on the target, so callers see whatever entity is
-            /// assigned at call time.
+            /// assigned at call time. Null values, and values that are not EntityBase, come back
+            /// as null.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public object Get(object target)
+            public EntityBase GetEntity(object target)
             {
-                return this.Info.GetValue(target);
+                return this.Info.GetValue(target) as EntityBase;
             }
         }
 
@@ -111,7 +118,7 @@
         protected void BeginInitialize()
         {
             // ParseMembers must run before SetPulser, because SetPulser only scans the members
-            // list.
+            // list. BeginSetup also runs these steps through this method, after its own cleanup.
             this.ParseMembers();
             this.SetPulser();
             GameSystem.TypeCatalog.Register(this);
@@ -139,9 +146,7 @@
             // Tears down any earlier setup before registering again; on a domain that is not
             // initialized this does nothing.
             this.Cleanup();
-            this.ParseMembers();
-            this.SetPulser();
-            GameSystem.TypeCatalog.Register(this);
+            this.BeginInitialize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,38 +170,42 @@
                 return;
             }
 
-            var info = this.GetType();
-            var members = info.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
-            for (var i = 0; i < members.Length; i++) {
-                var member = members[i];
-                var memberType = member.GetFieldOrPropertyType();
-                // Members whose field-or-property type comes back null are skipped before any
-                // attribute check.
-                if (memberType == null) {
-                    continue;
+            var infos = this.GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
+            for (var i = 0; i < infos.Length; i++) {
+                var member = CreateMember(infos[i]);
+                if (member != null) {
+                    this.members.Add(member);
                 }
-
-                var attr = member.GetAttribute<DomainSetupAttribute>();
-                if (attr == null) {
-                    continue;
-                }
-
-                // IsSubclassOf is strict, so a member declared exactly as EntityBase is logged and
-                // skipped; only derived entity types are accepted.
-                if (!memberType.IsSubclassOf(typeof(EntityBase))) {
-                    UnityEngine.Debug.LogError("Domain.ParseMembers(): [DomainSetup] should be used to Entity: " + member.DumpString());
-                    continue;
-                }
-
-                var localMember = new Member();
-                localMember.Info = member;
-                localMember.Attribute = attr;
-                localMember.Type = memberType;
-                // Records whether this member also carries PulserAttribute, for SetPulser to find
-                // later.
-                localMember.IsPulser = member.HasAttribute<PulserAttribute>();
-                this.members.Add(localMember);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Describes one marked entity field or property, or returns null for a member that takes
+        /// no part in domain setup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Member CreateMember(MemberInfo info)
+        {
+            var type = info.GetFieldOrPropertyType();
+            // Members whose field-or-property type comes back null are skipped before any
+            // attribute check.
+            if (type == null) {
+                return null;
+            }
+
+            var attribute = info.GetAttribute<DomainSetupAttribute>();
+            if (attribute == null) {
+                return null;
+            }
+
+            // IsSubclassOf is strict, so a member declared exactly as EntityBase is logged and
+            // skipped; only derived entity types are accepted.
+            if (!type.IsSubclassOf(typeof(EntityBase))) {
+                UnityEngine.Debug.LogError("Domain.ParseMembers(): [DomainSetup] should be used to Entity: " + info.DumpString());
+                return null;
+            }
+
+            return new Member(info, attribute, type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,15 +215,10 @@
                 // Each member gets its own try block, so an exception from one entity's Cleanup is
                 // logged and the remaining entities are still cleaned up.
                 try {
-                    var member = this.members[i];
-                    // Null values, and values that are not EntityBase, end up null here and are
-                    // skipped.
-                    var obj = member.Get(this) as EntityBase;
-                    if (obj == null) {
-                        continue;
+                    var entity = this.members[i].GetEntity(this);
+                    if (entity != null) {
+                        entity.Cleanup();
                     }
-
-                    obj.Cleanup();
                 }
                 catch (System.Exception e) {
                     UnityEngine.Debug.LogException(e);
@@ -227,19 +231,14 @@
         {
             // The first member marked as pulser, in GetMembers order, wins. If none is marked,
             // Pulser keeps its earlier value.
-            for (var i = 0; i < this.members.Count; i++)
-            {
-                var member = this.members[i];
-                if (!member.IsPulser)
-                {
-                    continue;
-                }
-
-                // Captures the member's value at setup time; assigning that field later does not
-                // update Pulser.
-                this.Pulser = member.Get(this) as EntityBase;
+            var member = this.members.Find(m => m.IsPulser);
+            if (member == null) {
                 return;
             }
+
+            // Captures the member's value at setup time; assigning that field later does not
+            // update Pulser.
+            this.Pulser = member.GetEntity(this);
         }
     }
 }
